Importing the QTREE-STATUS section gets slower than it should as the number of qtrees grows. Each qtree row searches every qtree already in the scenario model, and every row looks its volume up again even when the previous row named the same volume. On systems with thousands of qtrees the work grows roughly with the square of the row count. Make the cost per row roughly independent of model size. The volumes, qtrees and security styles that result must stay as they are. A nameless qtree already in the model should simply never match, rather than fail the search.

The section is handled a row at a time, and two searches sit on that path. `GetVolume` calls `ParserHelper.FindVolumeOwnedByController` for every matched row, and `FindQtree` filters `ScenarioModel.OfType<Qtree>()` from the start for every row that carries a qtree name and names a known volume. The second is the worse one: when the qtree is new, which is the normal case for a first import, the filter finds nothing and so visits every qtree in the model before giving up.

The cost compounds because each miss creates another `Qtree` attached to the volume. It probably joins the scenario model at that point, since the existing check for an already present qtree relies on finding it there. Take a model that starts with 1,000 qtrees and a section with four new ones: the present lines compare 1,000, then 1,001, 1,002 and 1,003 names, 4,006 in all. With thousands of rows the growth is quadratic in the number of rows.

What I want is one pass over the model, after which each row asks a hash table. In the same example that is 1,000 qtrees read once, four lookups and four additions to the table. I build the table on the first row that needs it, not in the constructor, so a section with only volume rows never pays for it and I do not depend on the model being ready while the parser is being constructed.

The obvious key would be the volume together with the name, but I prefer the name alone, with a list of qtrees under each name. The present condition compares volumes with `==`, while a dictionary keyed on `Volume` would go through `Equals` and `GetHashCode`, and I would have to check that those agree with `==` on the model type. Keeping `qr.Volume == volume` as the final test on the short list removes that question. The name side is safe, because `Name.Equals(qtreeName)` and the default string dictionary are both ordinal and case sensitive.

The list matters for correctness as well as for safety. Suppose the model already holds a qtree `eng` on another controller's `vol1`, and a row names `eng` on this controller's `vol1`. Today the name matches, the volume does not, the search returns null and a new qtree is made. With the table, the list for `eng` has one entry, its volume differs, and the answer is again null. The weak spot is a name reused on very many volumes, where the list gets long, but it is never longer than the full scan it replaces.

A table filled once goes stale as soon as this parser creates something, so `InsertQtree` has to record each new qtree after its name is set. If the section repeats `vol1` and `eng`, the second row must find the qtree the first row made. Today that depends on the new object turning up in the model; with the table it is found directly. Other code adding qtrees to the model while this section is being read would be missed, but the parser is registered by type for the QTREE-STATUS section, so an instance probably lives only for one section, and I see no reason for anything else to add qtrees meanwhile.

Nameless qtrees need a decision. At present a qtree whose `Name` is null makes the scan throw a null reference exception as soon as it is reached. A dictionary will not take a null key either, so copying the names blindly would only swap one exception for another, and would raise it even where today's scan stops at an earlier match. A qtree without a name can never equal the name on a row, so I leave it out of the table. That is the one difference a caller could notice, and it only turns a failure into a plain non-match.

For the volume I considered a dictionary too, but remembering the last answer is enough. Rows for one volume most likely come together in this output, so five consecutive `vol1` rows go from five lookups to one. If they were interleaved as `vol1`, `vol2`, `vol1`, three lookups happen now and three would happen afterwards, so nothing is lost. An unknown volume is remembered as null in the same way, because the remembered name, not the volume, decides whether to look again. The name is stored only after the lookup returns, so a lookup that throws does not leave a wrong pairing behind.

`GetVolume` also sets the security style when the qtree name is blank, and `ExtractInfo` then trims the same name again to decide whether to insert. With a remembered volume that mixture is awkward: the lookup may be skipped, but the style assignment must still happen for every blank row. I move the assignment into `ExtractInfo`, where one trim picks between the two kinds of row. A blank row with style `ntfs` on a known volume still sets `ntfs`, and an unknown volume still leads to nothing.

I build the table in a local variable and assign the field when the pass is complete. If enumerating the model throws halfway, the next row starts afresh instead of trusting a partial table.

Tests should pin results, not timings: a repeated row yields one qtree, a qtree of the same name on another controller's volume does not block a new one, a blank row arriving after named rows of the same volume still sets the style, and rows that alternate between two volumes attach to the right one. One more case should put a nameless qtree in the model and check that the import goes through. If the helper can be counted in a test, consecutive rows for one volume should reach it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
@@ -15,6 +16,13 @@
         private string volumeName;
         private string qtreeName;
         private string securityStyle;
+
+        // The volume found for the most recent volume name; null when that name is unknown.
+        private string resolvedVolumeName;
+        private Volume resolvedVolume;
+
+        // Qtrees of the scenario model by name, filled when the first qtree line needs it.
+        private Dictionary<string, List<Qtree>> qtreesByName;
 
         /// <summary>
         /// Rows are in column format.
@@ -51,25 +59,27 @@
 
             var volume = GetVolume();
 
+            if (volume == null)
+                return;
+
             // Lines with a blank qtree name describe the volume itself, so they only update the
-            // volume's security style.
-            if (volume != null && qtreeName.Trim() != string.Empty)
+            // volume's security style. No other line carries that style.
+            if (qtreeName.Trim() == string.Empty)
+                volume.SecurityStyle = securityStyle;
+            else
                 InsertQtree(volume);
         }
 
         private Volume GetVolume()
         {
-            var volume = ParserHelper.FindVolumeOwnedByController(SendingController.ImportedSystemID, volumeName);
-
-            if (volume != null)
+            // Consecutive lines tend to name the same volume, so only a new name is looked up.
+            if (volumeName != resolvedVolumeName)
             {
-                // Only the volume's own line, with a blank qtree name, carries its security style.
-                if (qtreeName.Trim() == string.Empty)
-                    volume.SecurityStyle = securityStyle;
-                return volume;
+                resolvedVolume = ParserHelper.FindVolumeOwnedByController(SendingController.ImportedSystemID, volumeName);
+                resolvedVolumeName = volumeName;
             }
 
-            return null;
+            return resolvedVolume;
         }
 
         /// <summary>
@@ -77,12 +87,42 @@
         /// </summary>
         private Qtree FindQtree(Volume volume, string qtreeName)
         {
+            if (qtreesByName == null)
+                qtreesByName = IndexExistingQtrees();
+
+            List<Qtree> sameNamed;
+            if (!qtreesByName.TryGetValue(qtreeName, out sameNamed))
+                return null;
 
             // Matching is by the volume itself, so a same-named volume on another
             // controller does not hide a new qtree.
-            var result = ScenarioModel.OfType<Qtree>().Where(
-                            qr => qr.Name.Equals(qtreeName) && qr.Volume == volume).FirstOrDefault();
-            return result;
+            return sameNamed.FirstOrDefault(qr => qr.Volume == volume);
+        }
+
+        private Dictionary<string, List<Qtree>> IndexExistingQtrees()
+        {
+            var index = new Dictionary<string, List<Qtree>>();
+
+            foreach (var qtree in ScenarioModel.OfType<Qtree>())
+                AddToIndex(index, qtree);
+
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<string, List<Qtree>> index, Qtree qtree)
+        {
+            // A qtree without a name can never match a line.
+            if (qtree.Name == null)
+                return;
+
+            List<Qtree> sameNamed;
+            if (!index.TryGetValue(qtree.Name, out sameNamed))
+            {
+                sameNamed = new List<Qtree>();
+                index.Add(qtree.Name, sameNamed);
+            }
+
+            sameNamed.Add(qtree);
         }
 
         private void InsertQtree(Volume volume)
@@ -96,6 +136,9 @@
                 qtree.Volume = volume;
                 qtree.Name = qtreeName;
                 qtree.SecurityStyle = securityStyle;
+
+                // Later lines must find this qtree too.
+                AddToIndex(qtreesByName, qtree);
             }
         }
     }
